Deleting all drawing unit relations gives up at the first one that cannot be deleted. Everything after it stays in place, and the caller gets a bare false that does not say what is left. It can even report failure over a relation that is already gone.

Deleting all should attempt every relation and return false only if one it could not delete still exists afterwards. Code holding the DAO should also be able to delete a chosen set of relations and get back those that are still there. Deleting a single relation must keep working as it does now.

Today `Delete` loops over `Read(connection)` and calls `DeleteById` for each relation. The first false makes it return false on the spot, and its own comment says that the relations deleted before that point are not restored. So one stubborn relation decides the fate of every relation after it, purely by its position in the list. The caller learns that something went wrong, but not which relation it was or how much was done.

Take three relations with keys 1, 2 and 3, where the worker refuses to delete 2. The present loop deletes 1, gets false for 2 and returns false, so 2 and 3 are both still there and 3 was never tried. A second call does no better: it reads 2 and 3, and if 2 comes first it stops at once. What I want is that 1 and 3 go, the answer is still false, and the caller can find out that 2 is the one left.

There is a subtler weakness in trusting the false. The worker's `DeleteById` probably also returns false when there is no row with that key; that has to be checked against the worker. If so, another client removing relation 2 between the read and the delete makes the present `Delete` stop with false and leave 3 behind, although 2 is exactly as gone as the caller wanted. Collecting refusals alone would carry that mistake over and report a relation that no longer exists.

So I split the work into two steps. The new `DeleteAndGetRemaining` tries every relation it is given and remembers the keys that were refused. If there are none it returns an empty list straight away. Otherwise it reads the relations again and returns only those whose key is among the refused ones. In the first example that gives a list holding relation 2. In the second, the fresh read no longer contains 2, the list is empty, and `Delete` returns true with 3 deleted as well.

Filtering the second read by the refused keys matters, rather than simply asking whether anything is left. A relation that somebody creates while the deletion runs was never part of the job, and it should not turn a successful result into a failure. The filter also makes a repeated relation in a chosen set harmless: its second delete may be refused, but the row is gone by the time of the fresh read, so it does not show up as remaining. With no relations at all, the loop does nothing and `Delete` still returns true.

I considered restoring the already deleted relations when one fails, since the old comment points at that gap. The only tool here for it is `Create`, and a recreated relation might well come back with a different key, which would be worse than an honest partial result. Wrapping the work in a transaction would need something from the connection that I have no basis for assuming. Trying everything and saying precisely what is left needs nothing beyond the reads and deletes this class already does.

The method takes the relations as an argument instead of always reading them itself. That covers a chosen set with the same code, and `Delete` becomes that method applied to everything `Read` returns. Both the loop and the filter need the key of a business object, which `DeleteById` currently obtains by converting to the base form. I move that expression into a small `GetId` helper, along with its comment, and let the business object overload of `DeleteById` go through the overload that takes an int. It ends in the same worker call with the same key, so single deletes give what they give now.

Callers notice two differences in `Delete`. After a refusal it goes on and removes the later relations, and it can return true where a refused relation has vanished in the meantime. Exceptions from the worker are not caught, so they still end the run. The container registers this class behind `IDrawingUnitRelationDao`, so code that resolves the interface gets the better `Delete` at once, while the list of remaining relations is reachable only through the concrete class until the interface offers it too. The header comment describes how deletion is built, so it needs to mention the new behaviour.

Tests should pin the refused middle relation: keys 1 and 3 deleted, false from `Delete`, and only 2 in the returned list. A second case should have the delete of 2 refused while the following read lacks it, expecting true and an empty list. Beyond those I would cover a chosen set that leaves other relations alone, a set naming the same relation twice, and the empty case, where no second read should happen.

@@ -2,11 +2,14 @@
  * Wraps a DrawingUnitRelationWorker, converting between business relations and their base rows
  * with DrawingUnitRelationConverter on the way in and out. Create and Update return the worker's
  * result converted back, so fields the worker sets show up in what callers receive. Delete with no
- * id builds on Read and DeleteById to remove every relation one at a time.
+ * id builds on Read and DeleteById to remove every relation one at a time. It goes on past
+ * relations that cannot be deleted; DeleteAndGetRemaining does the same for a chosen set and
+ * returns the relations that are still there.
  */
 namespace DaldaLia.M5.RaServerDataAccess
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DataAccessContract;
     using DbWorkers;
     using RaServerDataAccess.Converters;
@@ -47,14 +50,34 @@
 
         public bool DeleteById(IRaSystemConnection connection, BusinessObject drawingUnitRelation)
         {
-            // The business object is converted to its base form only to take its
-            // PkDrawingUnitRelation key; nothing else in it affects the delete.
-            return _drawingUnitRelationWorker.DeleteById(connection, DrawingUnitRelationConverter.ToBase(drawingUnitRelation).PkDrawingUnitRelation);
+            return DeleteById(connection, GetId(drawingUnitRelation));
         }
 
         public bool DeleteById(IRaSystemConnection connection, int drawingUnitRelation)
         {
             return _drawingUnitRelationWorker.DeleteById(connection, drawingUnitRelation);
+        }
+
+        public List<BusinessObject> DeleteAndGetRemaining(IRaSystemConnection connection, IEnumerable<BusinessObject> drawingUnitRelations)
+        {
+            var refusedIds = new HashSet<int>();
+            foreach (var relation in drawingUnitRelations)
+            {
+                var id = GetId(relation);
+                if (!DeleteById(connection, id))
+                {
+                    refusedIds.Add(id);
+                }
+            }
+
+            if (refusedIds.Count == 0)
+            {
+                return new List<BusinessObject>();
+            }
+
+            // A refused relation may be gone already, so a fresh read decides what remains.
+            // Relations that were not asked for, such as newly created ones, are left out.
+            return Read(connection).Where(relation => refusedIds.Contains(GetId(relation))).ToList();
         }
 
         public BusinessObject Create(IRaSystemConnection connection, BusinessObject drawingUnitRelation)
@@ -65,18 +88,17 @@
 
         public bool Delete(IRaSystemConnection connection)
         {
-            // Stops at the first relation whose delete returns false and reports false; relations
-            // deleted before it are not restored here. With no relations the loop is skipped and
+            // Every relation is tried; false means that at least one that could not be deleted
+            // still exists. Deleted relations are not restored in that case. With no relations
             // true is returned.
-            foreach (var c in Read(connection))
-            {
-                if (!DeleteById(connection, c))
-                {
-                    return false;
-                }
-            }
+            return DeleteAndGetRemaining(connection, Read(connection)).Count == 0;
+        }
 
-            return true;
+        private static int GetId(BusinessObject drawingUnitRelation)
+        {
+            // The business object is converted to its base form only to take its
+            // PkDrawingUnitRelation key; nothing else in it is used.
+            return DrawingUnitRelationConverter.ToBase(drawingUnitRelation).PkDrawingUnitRelation;
         }
     }
 }
